The practice wrapper carries the XML text of a practice and the object built from it side by side, and the two can drift apart unnoticed. If the text is replaced after the object has been assigned, whoever receives the wrapper has no way to see that the object reflects the earlier text. The wrapper should be able to say whether its object is outdated in relation to the text, and callers should be able to hand over both as a matching pair in one step. Existing ways of filling and reading the wrapper must behave as before.

The wrapper holds two representations of one practice: mMVZPraxisXml with the text and mPraxis with the finished object. The opening comment says outright that they are set separately and that nothing keeps them consistent. That is honest, but it leaves the receiving side with a question it cannot answer, namely whether the object in its hands still belongs to the text next to it.

The cause lies in what the Praxis setter remembers. It stores the object and nothing else, so the wrapper has no record of which text was current at that moment. Once MVZPraxisXml gets another value, the earlier text is gone from the wrapper, and no later comparison can recover the mismatch.

A small example shows it. Suppose the text is "<p>A</p>", a Praxis object is assigned, and then the text becomes "<p>B</p>". Today the wrapper returns the B text and the object that was assigned alongside A, and both look equally valid. With the new lines the Praxis setter also keeps "<p>A</p>" in mPraxisXmlStand, so PraxisVeraltet compares "<p>B</p>" with "<p>A</p>" and returns true.

I considered rebuilding the object whenever the text changes. That would make a plain assignment parse XML, which could fail or take time in a place where callers expect neither, and it would replace an object that someone may already hold a reference to. The Praxis comment promises that no conversion happens here, and I want to keep that promise. Reporting the mismatch leaves the decision about rebuilding with the caller, who knows when it is worthwhile.

A simple flag, raised by the text setter and lowered by the Praxis setter, is the other obvious route. It has a weakness: if the text goes from A to B and back to A, the flag stays raised although the object fits again, unless the text setter also does some bookkeeping. Remembering the text itself avoids that. In the same example, returning to "<p>A</p>" makes PraxisVeraltet false without any further step. It also leaves the text property with nothing to do beyond its assignment. The cost is one more string reference per wrapper, which is negligible.

The order of assignment matters with this approach. If Praxis is assigned while the text is still null, null is recorded, and a following assignment of "<p>A</p>" makes PraxisVeraltet true even though the caller meant the two as a pair. The wrapper cannot guess that intention from two independent assignments. SetzePraxis therefore takes both values and assigns the text first and the object second, so for the same values the result is false. The class remarks state the rule for anyone who keeps using the separate properties.

The practice selection form already assigns the text before the object, and it fills the object from the same text right after assigning it. The text is recorded at the assignment, so that sequence ends with PraxisVeraltet at false and needs no adjustment. The order also explains why I record the text when the object is assigned and do not try to observe how the object gets filled.

That leaves one limit. If a caller changes the text and then refills the existing object in place, the wrapper notices nothing of the refill and keeps returning true. Assigning the same object to Praxis again records the current text and clears the state, and SetzePraxis does so as well. I put this into the remarks on PraxisVeraltet, because a caller who refills in place would otherwise be puzzled by the answer.

A wrapper without an object needs a defined answer too. Nothing can be outdated if nothing has been built, so PraxisVeraltet returns false while mPraxis is null, whatever the text is. This does not mean that an object is available; a caller who needs one still has to look at Praxis itself. Passing null as the object to SetzePraxis is consequently allowed and ends in the same state.

The comparison is ordinal. A differing blank or line break therefore counts as a change, even if both texts would describe the same practice. Deciding whether two XML texts mean the same would require parsing, which I have already ruled out here, and an unnecessary rebuild is a milder mistake than a missed one. The static string.Equals also copes with null on either side: two null texts are equal, while null and an empty text are different.

Several comments have to follow. The opening comment claims that every property works only on its own field, which stops being true once the Praxis setter also records the text and a property compares two fields. It should describe the recording and name the way to assign both values. The comments on MVZPraxisXml and Praxis should say how each takes part in the check. The existing property names, their types and the values they give back stay as they are, so present callers probably compile and run without any change.

A test should first pin down the ordinary sequence: text, then object, then PraxisVeraltet false. From there it should change the text and expect true, restore the earlier text and expect false, and change it again and reassign the same object to expect false. Further cases are the reversed order, which gives true, the same values through SetzePraxis, which give false, and a wrapper with text but no object, which gives false. Each case should also check that MVZPraxisXml and Praxis return exactly what was put in, since the check must not alter either of them.

@@ -1,9 +1,11 @@
 /*
  * Holds one practice's data for handing over to the administration side as a mutable set of
  * values: two numbers, an access flag, the name, GUID, header and footer texts, an XML string and
- * an already built MVZPraxis object. Every property reads or writes its own private field with no
- * checks, so null strings and any int values pass through unchanged. The XML string and the Praxis
- * object are set separately, and nothing here keeps them consistent.
+ * an already built MVZPraxis object. The setters run no checks, so null strings and any int values
+ * pass through unchanged. The XML string and the Praxis object can be set separately, and nothing
+ * here converts one into the other. Assigning Praxis also records the XML string of that moment, so
+ * that PraxisVeraltet can tell whether the string differs from it later. SetzePraxis assigns both
+ * values as a pair.
  */
 using System;
 using de.syriRia.Net;
@@ -14,6 +16,11 @@
     /// Wrapperklasse für die Datenübergabe an die Verwaltung
     /// Id nicht der Datenbank !!!
     /// </summary>
+    /// <remarks>
+    /// MVZPraxisXml und Praxis gehören zusammen. Wer beide setzt, nimmt SetzePraxis oder weist
+    /// zuerst MVZPraxisXml und danach Praxis zu. Ob der Text später davon abweicht, meldet
+    /// PraxisVeraltet.
+    /// </remarks>
     public class PraxisWrapper
     {
         private int mId;
@@ -24,6 +31,8 @@
         private string mHeader;
         private string mFooter;
         private string mMVZPraxisXml;
+        // Stand von mMVZPraxisXml bei der letzten Zuweisung von Praxis
+        private string mPraxisXmlStand;
         // Enthält die fertige Klasse
         private MVZPraxis mPraxis;
 
@@ -125,7 +134,9 @@
         }
 
         /// <summary>
-        /// Separate from Praxis, so setting one does not update the other.
+        /// Separate from Praxis, so setting one does not update the other. If a Praxis object is
+        /// present, a different text makes PraxisVeraltet true until Praxis is assigned again or
+        /// the earlier text returns.
         /// </summary>
         public string MVZPraxisXml
         {
@@ -141,8 +152,31 @@
         }
 
         /// <summary>
+        /// True when MVZPraxisXml differs from the text it held when Praxis was last assigned.
+        /// Without a Praxis object nothing can be outdated, so the value is false.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared character by character, so a different line break counts as a
+        /// change. Filling the existing Praxis object again is not noticed here; assign it to
+        /// Praxis once more or call SetzePraxis afterwards.
+        /// </remarks>
+        public bool PraxisVeraltet
+        {
+            get
+            {
+                if (mPraxis == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(mMVZPraxisXml, mPraxisXmlStand, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Holds whatever MVZPraxis value the caller assigns, and no conversion from MVZPraxisXml
-        /// happens here.
+        /// happens here. Each assignment records the current MVZPraxisXml as the text that belongs
+        /// to the object, which PraxisVeraltet relies on.
         /// </summary>
         public de.syriRia.Net.MVZPraxis Praxis
         {
@@ -154,7 +188,21 @@
             set
             {
                 mPraxis = value;
-            }
+                mPraxisXmlStand = mMVZPraxisXml;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the XML string and the object built from it as a pair, so that PraxisVeraltet
+        /// is false afterwards. The caller is responsible for the object matching the text.
+        /// </summary>
+        /// <param name="xml">The text for MVZPraxisXml.</param>
+        /// <param name="praxis">The object for Praxis, or null if there is none.</param>
+        public void SetzePraxis(string xml, MVZPraxis praxis)
+        {
+            // The text comes first, because the Praxis setter records it
+            MVZPraxisXml = xml;
+            Praxis = praxis;
         }
     }
 }
